Pointing the hand at a button or scene object is awkward. The hand only accepts raw screen pixels, so every hint script has to turn a target's transform into a screen point itself. The obvious shortcut of passing the target's transform position is wrong in several cases. It only works for an overlay canvas, and there it lands on the element's pivot rather than its middle. It is meaningless for a camera-rendered canvas or a 3D object. The hand should be able to go directly to a given object, with an optional pixel nudge, and should report that object's screen point for use in animations.

The hand base keeps its placement as normalized anchors. The `position` setter multiplies the incoming pixel value by `invertedCurrentSize` and writes the result to both `anchorMin` and `anchorMax`. The getter scales `anchorMin` back up by `currentSize`. Everything the class exposes is in screen pixels, and that is a good contract. The gap is on the input side: nothing in the class helps a caller get from "the thing I want to point at" to "the pixel I should pass". The movement scripts lerp between two pixel positions, and the sequence script does the same with `position1` and `position2`. Whoever fills those values in has to do the conversion, and the class already has the pieces needed to do it once, correctly.

Doing the conversion by hand goes wrong in predictable ways. On a Screen Space Overlay canvas, a RectTransform's world position happens to be in screen pixels, so passing `transform.position` seems to work. That position is the pivot, though. Take a button with pivot (0, 0) at world (100, 200) and a 200 by 100 rect. Today it puts the hand at its bottom-left corner: anchor (100/1920, 200/1080), roughly (0.052, 0.185) on a 1920 by 1080 screen. The same button on a Screen Space Camera canvas has a world position in camera-space units, so the hand ends up somewhere unrelated. A 3D object needs a camera projection that nobody performs.

I want two public members and one private helper. `ScreenPointOf(Transform)` returns the screen pixel of a target, so a movement script can still lerp between two targets' points. `PointAt(Transform, Vector2 offset)` is the convenience that writes `position` from that point plus an offset. A private static `CameraFor(Canvas)` picks the camera that RectTransformUtility expects for a given canvas. The conversion itself is `RectTransformUtility.WorldToScreenPoint`. It lives in UnityEngine, which the file already imports, so no new using is needed. It treats a null camera as "world coordinates already are screen coordinates", which is exactly the overlay case.

For UI targets, I measure the center of the rect, `TransformPoint(rect.center)`, rather than `position`. A hint aimed at a button should sit on the button, not on its pivot. With the example button above, the center is world (200, 250). On an overlay canvas that is also the screen point, so the hand goes to anchor (200/1920, 250/1080), about (0.104, 0.231). This includes any rotation or scale on the target, because TransformPoint applies the full matrix.

The camera choice has to follow the target's canvas, not the hand's. The hand may sit on an overlay canvas while the button it points at lives on a Screen Space Camera or World Space canvas. So I look up `GetComponentInParent<Canvas>()` on the target and then read `rootCanvas`. Nested canvases inherit the render mode and camera of their root, and the nested canvas's own `renderMode` is not the one that applies. An overlay root yields null. Any other root yields its `worldCamera`, or `Camera.main` when that is unassigned, which is probably the camera such a canvas would fall back to anyway. If the RectTransform has no canvas above it, the helper returns null and the target is treated as overlay. That is the most reasonable guess for an element that is not being rendered.

Non-UI targets go through `Camera.main` at their transform position. If there is no main camera, `WorldToScreenPoint` with null simply returns the world x and y. That is wrong, but it does not throw, and it matches what a caller passing `transform.position` gets today. A 3D target behind the camera projects to a mirrored point. I leave that alone for now, because a hint pointing at something off-camera has no sensible place to go, and clamping would hide the mistake.

I considered using the existing `Canvas` property to convert through the hand's own canvas with `ScreenPointToLocalPointInRectangle`. The hand is placed by anchors computed from `Screen.width` and `Screen.height`, though, not by local points. Staying in screen pixels and handing the result to the existing `position` setter keeps a single placement path. It also means `SetupSize` still handles resolution changes as before. The offset is added in pixels before the setter scales it. A nudge of (0, -40), for example, keeps a fingertip sprite from covering a label regardless of which camera rendered the target.

Nothing existing changes. `position`, `rotation`, `visible` and `sprite` keep their signatures and behaviour, and the callers that assign `hand.position` from lerps still compile and behave identically. `PointAt` takes the offset as an optional parameter with a default of zero, so `PointAt(target)` is the common call. `PointAt` only sets the position once. It does not follow a moving target, because following would fight the movement scripts that write `position` every frame. A scrolling list has to call it again, or lerp using `ScreenPointOf`.

The header comment describes the class as driving the image in screen pixels. It needs one more sentence saying that it can now also resolve a target object to those pixels. The rest of that comment stays true.

A test should pin down a few cases on a 1920 by 1080 overlay canvas. A pivot-(0,0) RectTransform at (100, 200) with a 200 by 100 rect gives `ScreenPointOf` = (200, 250), and after `PointAt`, `anchorMin` equals `anchorMax` equals (200/1920, 250/1080). An offset of (10, -10) gives (210, 240). A target on a Screen Space Camera canvas gives the same pixel as `worldCamera.WorldToScreenPoint` of its rect center. A child canvas under an overlay root resolves with a null camera.

@@ -2,7 +2,8 @@
  * Wraps a UI Image's sprite, enabled state, z rotation and placement so hand-hint code can drive
  * it in screen pixels. Components are fetched lazily on first use. Position is kept as normalized
  * anchors: the setter divides pixels by the screen size and puts anchorMin and anchorMax at the
- * same point, and the getter multiplies anchorMin back.
+ * same point, and the getter multiplies anchorMin back. Scene objects can be resolved to those
+ * screen pixels too, so hints can point straight at a button or a 3D object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
 	}
 
 	/// <summary>
+	/// Camera that renders the given canvas, or null for an overlay canvas, which is what
+	/// RectTransformUtility expects for screen-space overlay. Nested canvases use their root.
+	/// </summary>
+	private static Camera CameraFor(Canvas canvas) {
+		if (canvas == null)
+			return null;
+		Canvas root = canvas.rootCanvas;
+		if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+		return root.worldCamera != null ? root.worldCamera : Camera.main;
+	}
+
+	/// <summary>
 	/// Recomputes the reciprocals only when the screen size changes, so a resolution change is
 	/// picked up on the next position access.
 	/// </summary>
@@ -35,6 +49,20 @@
 			this.currentSize = screenSize;
 			this.invertedCurrentSize = new Vector2(1.0f / Screen.width, 1.0f / Screen.height);
 		}
+	}
+
+	/// <summary>
+	/// Screen pixel position of a scene object. UI elements are measured at the center of their
+	/// rect through the camera of their own canvas; other objects go through Camera.main.
+	/// </summary>
+	public Vector2 ScreenPointOf(Transform target) {
+		RectTransform targetRect = target as RectTransform;
+		if (targetRect != null) {
+			Vector3 center = targetRect.TransformPoint(targetRect.rect.center);
+			Camera uiCamera = CameraFor(targetRect.GetComponentInParent<Canvas>());
+			return RectTransformUtility.WorldToScreenPoint(uiCamera, center);
+		}
+		return RectTransformUtility.WorldToScreenPoint(Camera.main, target.position);
 	}
 
 	public Sprite sprite {
@@ -92,4 +120,12 @@
 			this.rectTransform.anchorMax = anchor;
 		}
 	}
+
+	/// <summary>
+	/// Places the hand on a scene object, shifted by an optional offset in screen pixels. The
+	/// position is set once; call again if the target moves.
+	/// </summary>
+	public void PointAt(Transform target, Vector2 offset = default(Vector2)) {
+		this.position = this.ScreenPointOf(target) + offset;
+	}
 }
